Fast forward is only covered by one test, which checks that the buttons switch the time scale and that the next stage keeps the choice. Nothing checks that a battle played at double speed still ends the way it does at normal speed. Fast forward doubles each frame's step, so late entries, heals in flight and win or loss are exactly what could drift. The same outcomes should hold at both speeds: lost and won stages, the late-entry boss talk, and a heal that arrives after its target died. Also, a test that stops while fast-forwarded must not leave the next test running at double speed.

The existing fast-forward fact taps Canvas/FastForwardButton and checks that Time.timeScale becomes 2 and that Game.Param.Player.IsFastForward is set. It waits for the scale to fall to 1 and rise back to 2 for the next stage, then taps NormalSpeedButton. That covers the switch itself. It says nothing about whether the battle behaves the same once the scale is 2.

The other battle facts all run at the default speed. AWeakPartyLosesToAStrongPointAndAStrongPartyBeatsAWeakOne checks m_isWin for both parties and which units died. AnEnemyEnteringLateLeavesTheBossItsHalfHpTalk moves the boss to the head of the castle's list and gives the last entry an m_EntryTime of 100. AHealThatLandsAfterItsTargetDiedDoesNotRaiseIt watches Edward's HP: once it has been 0 it must stay 0 until the unit is gone.

Each of these is sensitive to the time step. At a time scale of 2 every frame advances the battle by twice as much. A heal in flight is then more likely to land on the same frame its target dies. A timed entry arrives sooner relative to the frames the test polls on. Damage per frame doubles, so a lost stage could in principle turn into a draw or the reverse. These are the behaviours a player who keeps fast forward on depends on, and none of them is pinned down.

I do not want three copied bodies. Each scenario becomes a private static method taking a bool for fast. The existing fact keeps its name and calls the method with false, so its checks run exactly as before. A new fact calls it with true. The alternative the code suggests is turning each fact into an xUnit Theory with InlineData. That would rename the test cases in the runner's output and fold two outcomes under one name. Two facts with readable names fit the file's style better: every fact here is a sentence describing one outcome.

Getting into fast forward needs a small helper. It waits until the scene is Battle and the screen lists "button Canvas/FastForwardButton (on)", which is the text the existing fast-forward fact sees once the battle shows that button. Then it taps through Host.Tap, the same call the boss-bomb fact uses for the bomb button. It asserts Time.timeScale is 2 and IsFastForward is true right after the tap, the same pair of checks the existing fact makes after its tap. Putting those asserts in the helper means a new fact fails at the point where fast forward was not entered, not later on some downstream wait.

Where the tap happens matters. In the weak-and-strong scenario I tap after the wait for "StageName = Demon King's Castle (East)" and before the talk, jingle and Home waits. That way the stage intro is still seen at normal speed and everything after it plays doubled. Sortie(1011, 1001) sends party 0 to the castle and party 1 to point 1001. Today that gives m_isWin[0] false, every starter null or dead, m_isWin[1] true and every hired unit alive. With fast true, the same four assertions must hold. The only addition is that IsFastForward is still true when the scene is back at Home, since the choice is meant to carry over.

For the late entry, the tap follows Sortie(0, 1011) directly. Party 0 goes to point 0 and does not fight, so the first battle scene is party 1 at the castle, and that is where the button appears. The two Zako may already have entered by the time the tap lands. That is harmless, because the following wait only needs five enemies on the field at some frame, and it still requires the BattleTalk_02_000 message. Under fast forward the late entry probably comes on in fewer frames. The boss must still be the one whose half-HP talk plays.

For the heal, the tap follows Sortie(2003), before the test finds Edward. The watch loop is unchanged: once the warrior's HP has read 0, every later frame must read 0 until warrior is null. With the doubled step, a heal cast just before death and landing one frame later is the likelier case. So this is the variant most worth having.

Dispose currently clears only mbSceneControllerHome.BattleData. If a fast-forward fact fails between its tap and the end of the battle, Time.timeScale stays at 2 in the Unity runtime. The next test would then run every battle at double speed without asking for it, and its frame-based waits would mean something different. Setting Time.timeScale back to 1 in Dispose closes that. I also extend the comment above Dispose, which today speaks only of the battle data. The player's IsFastForward flag probably goes away with the fresh Game.Boot or Game.Home each test starts with, so I leave that flag alone rather than guessing at its setter.

Some edge cases. The 6000-frame limit in Until is unchanged. At double speed a battle needs fewer frames, not more, so the limit only gets looser. Until asserts its counter is below 6000 before each frame step, so a missing FastForwardButton fails after that many frames instead of hanging. The helper's wait also requires the Battle scene, so a screen still showing Home cannot satisfy it by accident.

The existing fast-forward fact keeps its own checks. The new helper is not used there, because that fact deliberately starts from Home through SortieFromHome and inspects the full screen text that Host.Execute returns after each tap.

Nothing else in the file needs to change. Sortie, Hire, Enemies and Units stay as they are. The boss-gauge and bomb-mark facts stay at normal speed. Their per-frame HP comparisons, such as each unit dropping by at least twice boss.Int between consecutive frames, measure a per-frame quantity that fast forward would change by design. Forcing them through fast forward would test the test, not the game.

What the new facts pin down: a stage lost at normal speed is lost at double speed, and a won one is won, with the same units dead and alive. A late entrant does not take the boss's talk away. A heal arriving after death never lifts HP above 0. Fast forward is still chosen when Home is reached. And no test leaves the scale at 2 for the one after it.

@@ -18,10 +18,12 @@
 		const string Top = "Canvas/UIHomeTop(Clone)/Buttons/";
 		const string World = "Canvas/UIHomeWorld(Clone)/";
 
-		// Home takes the battle data when it has run; a battle left halfway must not hand it on.
+		// Home takes the battle data when it has run; a battle left halfway must not hand it on,
+		// nor leave its fast forward running into the next test.
 		public void Dispose()
 		{
 			mbSceneControllerHome.BattleData = null;
+			Time.timeScale = 1f;
 		}
 
 		// Sorties parties 0, 1 ... to the points as Home does, then loads "Battle".
@@ -85,8 +87,29 @@
 			return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(mbUnitInput)), o => (mbUnitInput)o);
 		}
 
+		// Taps fast forward once the battle shows it, as the player does during a stage.
+		private static void FastForward()
+		{
+			Until(() => Host.SceneName == "Battle" && Host.Screen().Contains("button Canvas/FastForwardButton (on)"));
+			Host.Tap("Canvas/FastForwardButton");
+			Assert.Equal(2f, Time.timeScale);
+			Assert.True(Game.Param.Player.IsFastForward);
+		}
+
 		[Fact]
 		public void AWeakPartyLosesToAStrongPointAndAStrongPartyBeatsAWeakOne()
+		{
+			WeakAndStrong(false);
+		}
+
+		[Fact]
+		public void FastForwardLeavesTheWeakPartyLosingAndTheStrongOneWinning()
+		{
+			WeakAndStrong(true);
+		}
+
+		// At either speed the lost stage and the won one end alike.
+		private static void WeakAndStrong(bool fast)
 		{
 			Game.Boot();
 			foreach (var job in new[] { eUnitJob.Warrior, eUnitJob.Warrior, eUnitJob.Magician, eUnitJob.Priest }) Hire(1, job, 30);
@@ -95,6 +118,7 @@
 			cBattleData data = Sortie(1011, 1001);
 
 			Until(() => Host.Screen().Contains("StageName = Demon King's Castle (East)"));
+			if (fast) FastForward();
 			Until(() => Host.Screen().Contains("UIBattle_Talk(Clone)/Message = " + Game.Param.GetLocalizeText("BattleTalk_01_000")));
 			Until(() => cSoundSource.LoadJingle("jingle_lose").Find("jingle_lose").isPlaying);
 			Until(() => cSoundSource.LoadJingle("jingle_victory").Find("jingle_victory").isPlaying);
@@ -104,6 +128,7 @@
 			Assert.All(starters, u => Assert.True(u == null || u.isDead));
 			Assert.True(data.m_isWin[1]);
 			Assert.All(hired, u => Assert.False(u.isDead));
+			if (fast) Assert.True(Game.Param.Player.IsFastForward);
 		}
 
 		[Fact]
@@ -148,6 +173,18 @@
 		[Fact]
 		public void AnEnemyEnteringLateLeavesTheBossItsHalfHpTalk()
 		{
+			EnemyEnteringLate(false);
+		}
+
+		[Fact]
+		public void AnEnemyEnteringLateAtFastForwardLeavesTheBossItsHalfHpTalk()
+		{
+			EnemyEnteringLate(true);
+		}
+
+		// Fast forward brings the late Zako on in fewer frames; the boss keeps its talk all the same.
+		private static void EnemyEnteringLate(bool fast)
+		{
 			Game.Boot();
 			foreach (var job in new[] { eUnitJob.Warrior, eUnitJob.Warrior, eUnitJob.Magician, eUnitJob.Priest }) Hire(1, job, 30);
 			// The boss heads the castle's list and its two Zako enter a second after the start.
@@ -155,6 +192,7 @@
 			entries.Reverse();
 			entries[entries.Count - 1].m_EntryTime = 100;
 			Sortie(0, 1011);
+			if (fast) FastForward();
 
 			Until(() => Enemies().Length == 5);
 			Until(() => Host.Screen().Contains("UIBattle_Talk(Clone)/Message = " + Game.Param.GetLocalizeText("BattleTalk_02_000")));
@@ -200,8 +238,21 @@
 		[Fact]
 		public void AHealThatLandsAfterItsTargetDiedDoesNotRaiseIt()
 		{
+			HealAfterDeath(false);
+		}
+
+		[Fact]
+		public void AHealThatLandsAfterItsTargetDiedDoesNotRaiseItAtFastForward()
+		{
+			HealAfterDeath(true);
+		}
+
+		// Fast forward doubles each frame's step, so a heal in flight more often lands just after its target died.
+		private static void HealAfterDeath(bool fast)
+		{
 			Game.Boot();
 			Sortie(2003);
+			if (fast) FastForward();
 
 			Until(() => Array.Exists(Units(), u => u.GetUnitName() == "Edward"));
 			mbUnitInput warrior = Array.Find(Units(), u => u.GetUnitName() == "Edward");
